The hidden room has two covers, but the second one does not keep its own colour. Whenever the room is put in its closed state, and on every step of a fade, cover2 is given the whole colour of cover, so any tint chosen for it in the scene is lost. It also starts each fade from cover's transparency instead of its own. Each cover should keep its own tint, and both should still become fully opaque when closed and fully transparent when open. Timing, floor movement and switch behaviour should stay as they are.

The room has two SpriteRenderers to hide what is behind it, cover and cover2, and the header says both fade, becoming transparent when opening and opaque when closing. A fade only concerns alpha. The present code copies far more than alpha to the second renderer: it reads the colour of cover, changes the a component, and assigns the resulting Color to both. Red, green and blue of cover therefore land on cover2 as well.

This happens in three places. The closed-state setup builds newColor from cover.color, sets its alpha to 1f and assigns it to cover and cover2. The animation loop does the same with coverColor, and the final step after the loop does it with finalColor. The comment in the setup even says that both covers share one colour afterwards, so the effect is known, but nothing in these lines needs it. It looks like a by-product of reusing one local variable.

A concrete case shows the damage. Say cover is white, (1, 1, 1, 1), and cover2 is tinted grey, (0.5, 0.5, 0.5, 1). The closed-state setup today leaves cover2 at (1, 1, 1, 1), so the grey is gone before any fade begins. At a movePerc of 0.5 during opening, both renderers hold (1, 1, 1, 0.5). With the new lines cover2 stays (0.5, 0.5, 0.5, 1) when closed and is (0.5, 0.5, 0.5, 0.5) at the halfway point, while cover goes through exactly the values it has today.

The loss is also permanent for the lifetime of the object. No copy of cover2's earlier tint is kept in these places, so closing the room again cannot bring it back. Whoever sets a different tint on the second sprite in the editor probably sees it there and then finds it replaced while playing, which is a confusing thing to track down from the inspector.

There is a second, quieter part of the same fault. startAlpha is read from cover alone and delatAlpha is derived from it, so cover2 never fades from where it actually is. If something else has left cover2 at alpha 0.6 while cover is at 1, then opening at a movePerc of 0.25 gives both an alpha of 0.75 today, so the second cover gets more solid at the start of a fade that should make it vanish. Fading from its own value gives 0.6 - 0.6 * 0.25, which is 0.45.

In normal running both alphas are equal, because this code writes the same alpha to both each time, so the second part rarely matters on its own. I still want it fixed along with the tint. Once the renderers are treated as independent, using the alpha of one as the starting point of the other would be the same mistake in smaller form, and it would surprise the next person who touches the fade.

The smallest remedy would be to save cover2's tint once at the beginning and put it back after each assignment. I don't like that, because it freezes the tint. The current loop reads cover.color afresh on each pass, so a tint change made to cover by other code during a fade survives. Reading the live colour of each renderer, changing only alpha and writing it back gives cover2 the same treatment and needs no stored colours that could go stale.

So I want one small static helper, SetCoverAlpha, that does this read, change and write for a given renderer. The closed-state setup calls it twice with 1f. For the transition, each cover needs its renderer, its starting alpha and its target alpha to stay together. Parallel locals such as a second startAlpha and a second delta would work, but mixing up the pairs is precisely the kind of slip being repaired here. A private struct, CoverFade, holds the three values for one cover and keeps the arithmetic in one place.

The interpolation formula itself stays the same: starting alpha plus the difference times movePerc. For cover the result is the same number as before on every pass. The loop keeps applying the fade right after the floor is positioned and before yielding, so floor and covers still move on the same fraction of the curve, and no additional frame is introduced.

The exact final write has to stay too. The comment above it explains that the last frame inside the loop can stop short of timePerc 1, so without it a cover could be left slightly visible or slightly transparent. Finish writes the target alpha directly rather than applying the formula at 1, which avoids any rounding as well. It runs before currentState takes the new state and endAction is called, exactly where the old assignments stand.

As for compatibility, the serialized fields cover and cover2 keep their names and types, so references saved in scenes still resolve. The Stretch example adds a MuseumHiddeRoom to a button and hands it two separately built covers under those same field names, and that continues to work unchanged. If both covers share a tint, the picture is identical to today's. If they differ, the second one now shows its own tint, which is the purpose. A scene that unknowingly relied on the override would look different, so the tints in the actual museum scene still have to be checked.

Some edges remain as they are. A cover authored with a partial alpha is still made fully opaque when the room closes, since that is what the setup does today and what a cover is for. An unassigned renderer still fails when its colour is touched, and I leave that alone because it is a setup mistake unrelated to the tint. If one renderer were assigned to both fields, both fades would begin from the same alpha and write the same value twice, which is harmless. Two short-lived structs per transition cost nothing worth considering.

A test should give the covers different tints and check red, green and blue of each in the closed state, partway through opening, fully open and after closing again, expecting them never to change. The alphas should be 1 when closed, 0 when open, and equal to each other in between when both start out equal. One further case should lower cover2's alpha before a press and check that it never rises above that value while opening. The header and the old comment about a shared colour also have to be brought in line with the new behaviour, since the latter would otherwise be false.

@@ -4,6 +4,8 @@
  * SWITCHING is ignored, so each transition finishes before the next one begins; opening takes 2
  * seconds and closing takes 1. Opening also tries to trigger the secret basement achievement when
  * the achievement manager exists.
+ * Only the alpha of a cover is ever written. Each cover keeps its own tint and fades from its own
+ * alpha, so the two covers may be coloured differently.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,35 @@
         SWITCHING
     }
 
+    // The fade of one cover during one transition. The starting alpha is taken from the cover itself
+    // when the fade is created, so neither cover depends on how the other one looks.
+    private struct CoverFade
+    {
+        private readonly SpriteRenderer coverRenderer;
+        private readonly float startAlpha;
+        private readonly float endAlpha;
+
+        public CoverFade(SpriteRenderer coverRenderer, float endAlpha)
+        {
+            this.coverRenderer = coverRenderer;
+            this.startAlpha = coverRenderer.color.a;
+            this.endAlpha = endAlpha;
+        }
+
+        // movePerc is the same smoothed fraction that moves the floor.
+        public void Apply(float movePerc)
+        {
+            var deltaAlpha = endAlpha - startAlpha;
+            SetCoverAlpha(coverRenderer, startAlpha + deltaAlpha * movePerc);
+        }
+
+        // Writes the end alpha directly, without going through the interpolation.
+        public void Finish()
+        {
+            SetCoverAlpha(coverRenderer, endAlpha);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -44,11 +75,17 @@
     {
         currentState = State.CLOSED;
         movingFloor.position = closedPosition.position;
-        Color newColor = cover.color;
-        newColor.a = 1f;
-        cover.color = newColor;
-        // cover2 takes cover's whole colour, so both covers share one colour after this.
-        cover2.color = newColor;
+        SetCoverAlpha(cover, 1f);
+        SetCoverAlpha(cover2, 1f);
+    }
+
+    // Changes the alpha only. The colour is read from the same renderer it is written to, so the
+    // cover's own tint is kept.
+    private static void SetCoverAlpha(SpriteRenderer coverRenderer, float alpha)
+    {
+        Color newColor = coverRenderer.color;
+        newColor.a = alpha;
+        coverRenderer.color = newColor;
     }
 
     protected override void SwitchPressed()
@@ -97,8 +134,9 @@
         Vector3 startPosition = movingFloor.position;
         Vector3 deltaPosition = newPosition - startPosition;
 
-        var startAlpha = cover.color.a;
-        var delatAlpha = newAlpha - startAlpha;
+        // Both covers go to the same alpha, each from its own current one.
+        var coverFade = new CoverFade(cover, newAlpha);
+        var cover2Fade = new CoverFade(cover2, newAlpha);
 
         while (true)
         {
@@ -109,10 +147,8 @@
             {
                 var movePerc = Commons.CommonConstants.SMOOTH_ANIMATION_CURVE.Evaluate(timePerc);
                 movingFloor.position = startPosition + deltaPosition * movePerc;
-                var coverColor = cover.color;
-                coverColor.a = startAlpha + delatAlpha * movePerc;
-                cover.color = coverColor;
-                cover2.color = coverColor;
+                coverFade.Apply(movePerc);
+                cover2Fade.Apply(movePerc);
                 yield return null;
             } else
             {
@@ -123,10 +159,8 @@
         // Final values are set exactly because the last frame inside the loop can stop short of
         // timePerc 1.
         movingFloor.position = newPosition;
-        var finalColor = cover.color;
-        finalColor.a = newAlpha;
-        cover.color = finalColor;
-        cover2.color = finalColor;
+        coverFade.Finish();
+        cover2Fade.Finish();
         // The new state is set only at the end, which keeps presses blocked for the whole move.
         currentState = newState;
         endAction();
